The counselling remark list page spells out the same search twice. The first load and the form post carry identical bodies: reset to page one, blank out missing filters, search, copy the grid and paging text, handle the error. The paging handler repeats the filter clean-up a third time, and the search helper only shuffles its result between locals. A change to one copy can easily miss the others. Each of these rules should be stated once. The page must behave as it does today: same results, same error message, same handlers and same JSON.

I start from the two full page handlers. OnGet and OnPost both set PageIndex to 1, turn Code and Title into local strings that are never null, await GetSearchCounsellingRemark, copy Paging and Grid into the page properties, and catch any exception by logging it and setting TempData["ErrorMessage"] to "Error in Loading Data". The only differences are that one declares details with its type and the other with var, and that one has a comment about a null result.

That comment is a good sign of what the duplication costs. In OnGet it explains that SearchData returns null on a failed or empty search, so reading details.Paging throws and the catch takes over. OnPost relies on exactly the same trick, but nothing there says so. Someone reading OnPost alone could take the dereference for an oversight, fix it there, and leave the two handlers behaving differently.

The filter clean-up is the second repeated rule. The test for null followed by an empty string appears for code and for title in OnGet, in OnPost and in OnGetSearchSpecificationValue, so six times in all. Each one also calls ToString on something that is already a string, which does nothing. What the rule protects is the call to SearchData, and every one of these paths goes through GetSearchCounsellingRemark to get there.

GetSearchCounsellingRemark itself does very little today. It declares details, awaits SearchData into Search, assigns Search to details and returns details. Its third parameter is called PageIndex, the same name as the bound property that both handlers set just before calling it, so inside the method the parameter hides the property. That works, but it makes the reader stop and check which one is meant.

So I want two homes for the two rules. The null handling moves into GetSearchCounsellingRemark, since that is the one point all three callers share and it sits right next to the call that needs it. The page-one sequence moves into a private method, LoadFirstPage, which both OnGet and OnPost await. The helper's parameter becomes pageIndex, which is safe because the method is private and its callers pass the arguments by position.

I consider having OnPost simply call OnGet, which would be the shortest route. I don't like it, because the two handlers have different meanings: the summary on OnGet says the bound properties are null there and the first load uses empty filters, which is not true of a post. A neutral private method lets each public handler keep its own description and stay an entry point and nothing more.

I also consider dropping GetSearchCounsellingRemark and calling SearchData directly from both remaining places. That would put the null rule back into two places, which is what I am trying to get rid of. With the rule inside it, the helper finally earns its existence, and the header comment's statement that all searches funnel through it stays true.

A third option is to let the paging handler share LoadFirstPage as well. That would be wrong. The paging handler takes its page number from the request, while LoadFirstPage always starts at one and writes to PageIndex, Paging and CounsellingData. The handler only fills its own details variable. What it really shares with the others is the search and the filter clean-up, and that is all it should share.

Take a post where Code is "CR1" and Title is null. Today OnPost makes code "CR1" and title "", and the helper calls SearchData(1, "CR1", ""). With the new lines, LoadFirstPage hands over "CR1" and null with PageIndex at 1, and the helper turns the null into "" on the way, so SearchData again receives 1, "CR1" and "". On a first load with both filters null, both versions send 1, "" and "".

For the paging handler, take pageIndex 3, code null and title "diet". Today code is overwritten with "" before the call and SearchData gets 3, "" and "diet". Afterwards the handler passes null on as it arrived, and the helper supplies the "", giving the same three arguments. An empty string or a string of spaces passes through untouched in both versions, since only null is replaced.

The failure paths deserve the most care. A null result must still come out of the helper as null, because the full page handlers depend on the resulting exception to show the error message. I therefore keep the plain dereference in LoadFirstPage and carry the comment along with it, now saying that it covers both handlers. I do not add a fallback object in the helper: that would suppress the message and also alter what the paging handler receives.

In the paging handler the assignment to details stays inside the same try. If the search throws, the variable keeps the fresh CounsellingRemarkMasterList it was given at the start, and if the search yields null, it becomes null. Both outcomes are as they are now. PageIndex is likewise still set to 1 before anything that can fail, so a failed load leaves the page number where it is left today.

The names that the framework and the page markup probably depend on do not move: OnGet, OnPost and OnGetSearchSpecificationValue keep their signatures, and the page properties are filled under the same names. LoadFirstPage is private and does not begin with On, so Razor Pages will not mistake it for a handler. Three comments need attention: the file header should mention the shared load, the helper's summary can no longer say that it passes filters straight through, and the paging handler's summary should say where nulls are replaced.

A test should pin down the arguments that reach SearchData from each of the three handlers with null, empty and filled filters, and the page number in each case: always 1 for the two full page handlers, the requested one for the paging handler. It should also check that a null search result gives the same error message after a load and after a post. Because _Common builds its own CommonCounsellingRemarkMaster, such tests probably need a database or a seam that does not exist yet, and I leave that out of this work.

@@ -1,8 +1,9 @@
 /*
  * Serves the counselling remark list page. Full page loads and form posts both search from page
- * one using the Code and Title filters. They copy the returned grid and paging text into page
- * properties. A separate GET handler returns the same search result as JSON for any requested
- * page. All searches funnel through GetSearchCounsellingRemark into the shared SearchData, and the
+ * one using the Code and Title filters. Both do so through LoadFirstPage, which copies the
+ * returned grid and paging text into page properties. A separate GET handler returns the same
+ * search result as JSON for any requested page. All searches funnel through
+ * GetSearchCounsellingRemark, which blanks out null filters, into the shared SearchData, and the
  * connection settings come from configuration in the constructor.
  */
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
@@ -85,6 +86,29 @@
             get { return new CommonCounsellingRemarkMaster(strConnectionString); }
         }
 
+        /// <summary>
+        /// Shared by OnGet and OnPost: searches from page one with the current Code and Title and
+        /// copies the grid and paging text into the page properties.
+        /// </summary>
+        private async Task LoadFirstPage()
+        {
+            try
+            {
+                PageIndex = 1;
+
+                CounsellingRemarkMasterList details = await GetSearchCounsellingRemark(Code, Title, PageIndex);
+                // SearchData returns null on a failed or empty search, so this line throws; the
+                // catch then logs it and sets the error message, for a load and a post alike.
+                Paging = details.Paging;
+                CounsellingData = details.Grid;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = "Error in Loading Data";
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -93,41 +117,16 @@
         /// </summary>
         public async Task OnGet()
         {
-            try
-            {
-                PageIndex = 1;
-
-                string code = Code == null ? "" : Code.ToString();
-                string title = Title == null ? "" : Title.ToString();
-
-                CounsellingRemarkMasterList details = await GetSearchCounsellingRemark(code, title, PageIndex);
-                // SearchData returns null on a failed or empty search, so this line throws; the
-                // catch then logs it and sets the error message for the page.
-                Paging = details.Paging;
-                CounsellingData = details.Grid;
-
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error in Loading Data";
-            }
+            await LoadFirstPage();
         }
 
         /// <summary>
-        /// Passes the filters straight through; a null from SearchData is returned as is.
+        /// Turns null filters into empty strings, so callers pass them on as they stand; a null
+        /// from SearchData is returned as is.
         /// </summary>
-        private async Task<CounsellingRemarkMasterList> GetSearchCounsellingRemark(string code, string title, int PageIndex)
+        private async Task<CounsellingRemarkMasterList> GetSearchCounsellingRemark(string code, string title, int pageIndex)
         {
-            CounsellingRemarkMasterList details;
-
-
-            var Search = await _Common.SearchData(PageIndex, code, title);
-
-            details = Search;
-
-            return details;
+            return await _Common.SearchData(pageIndex, code ?? "", title ?? "");
         }
 
         /// <summary>
@@ -136,43 +135,20 @@
         /// </summary>
         public async Task OnPost()
         {
-            try
-            {
-                PageIndex = 1;
-
-                string code = Code == null ? "" : Code.ToString();
-                string title = Title == null ? "" : Title.ToString();
-
-                var details = await GetSearchCounsellingRemark(code, title, PageIndex);
-                Paging = details.Paging;
-                CounsellingData = details.Grid;
-
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error in Loading Data";
-            }
+            await LoadFirstPage();
         }
 
         #region [SearchSpecification]
         /// <summary>
-        /// Used for paging and filtering without a full page reload; null filters become empty
-        /// strings before the search.
+        /// Used for paging and filtering without a full page reload; the filters go on as received
+        /// and GetSearchCounsellingRemark turns null ones into empty strings.
         /// </summary>
         public async Task<IActionResult> OnGetSearchSpecificationValue(int pageIndex, string code, string title)
         {
             var details = new CounsellingRemarkMasterList();
             try
             {
-                code = code == null ? "" : code.ToString();
-                title = title == null ? "" : title.ToString();
-
-                 details = await GetSearchCounsellingRemark(code, title, pageIndex);
-
-
-
+                details = await GetSearchCounsellingRemark(code, title, pageIndex);
             }
             catch (Exception ex)
             {
